Once the game is Playing, actions from standard input are taken whenever they happen to arrive, so nothing keeps the frame each one fell on. A session played by hand cannot be run again with the same timing, and piping the same lines back in bunches them together. I want `--record FILE` to keep a session's actions with their frames, counted from when play begins, and `--replay FILE` to take them at those frames instead of reading standard input, also under `--fast`. The end of the session should be kept too. Neither applies with `--frames` or `--seconds`.

Today Play starts a background thread that reads lines from standard input into a BlockingCollection, and the main loop drains it. When TryTake finds nothing it runs one frame, and when it finds a line it hands it to Actions.Do at once. The frame an action lands on is therefore decided by the moment the reader delivers it, and that moment is written down nowhere. TALLAZA_RANDOM_SEED can already fix the engine's random draws, but the player's side of a session remains unrepeatable.

Suppose a player types an action some thirty frames into play and `quit` at about frame 95. Saving those two lines and piping them back in gives a different session. The reader will probably queue both almost immediately, and the loop then takes them on consecutive passes with no call to GamePlayer.Frame of its own in between. With a recording that holds `30 X`, `95 quit` and a closing `95`, a replay runs frames until the count reaches 30, does X, carries on to 95 and only then does `quit`.

I count frames from the moment Play begins, not from launch. Reaching Playing probably depends on the server and on asset loading, so the absolute Time.frameCount at that point can differ from run to run, while the distance from the start of play is what the player acted on. I also take the count from Time.frameCount and not from a counter in the loop, because an action might run frames itself. In that case a private counter would drift, whereas the difference of two engine counts stays right.

The obvious alternative is some kind of wait line in the input. That would leave whoever writes the input guessing the numbers, and it would add to the vocabulary of Actions, which is a separate concern. Wall-clock timestamps are no better, since `--fast` runs frames back to back and seconds then mean nothing. With frames as the unit, a session recorded at normal speed can be replayed under `--fast`.

The format is one line per action: the frame, a space, then the action text as it was read. I split at the first space only, so an action with spaces in it comes back whole, and an empty input line survives as an empty action. A last line holding only a number marks where the session ended. That line matters because a player may watch the game for a while after the last action, and without it the replay would pause and quit the app too early. It is written whether the input ran out, an action ended the session or the game quit by itself.

Both sources need a way to say that the input is over. The loop currently asks actions.IsCompleted, which has no counterpart in a list of recorded frames. I let the reader queue a null after the last line in place of calling CompleteAdding, and the recording always finishes with a null as well, so one check ends the loop for both. Because that final entry is always there, and taking it leaves the loop, Peek never meets an empty queue. A recording cut short before its closing line still replays, and ends at the frame of its last action.

The recording is read while the arguments are parsed, before GamePlayer.Launch, so a missing or malformed file fails at once and not after the wait for Playing. The output file is opened only when play starts, so a run that never gets that far does not wipe an earlier recording. This order also lets one path serve both options. I turn on AutoFlush so that a run killed halfway keeps the actions it has already taken. The price is that an unwritable path is noticed only once the game is Playing.

With `--frames` or `--seconds` Play is never called, so neither option does anything there beyond the recording still being read, and the summary comment should say that they belong to the other mode. Without the new options, lines from standard input are still taken as they arrive, and the pause and quit afterwards are untouched. This also does not make a run fully deterministic: replies from the server probably still arrive on real time, so a replay fixes when the player acts and not when the network answers.

A test should replay a small recording and check that each action is taken at its frame, including two on the same frame, which must keep their order. It should check that a closing number later than the last action keeps the game running until then. Recording during a replay is a handy check as well: as long as the actions themselves take the same number of frames, the new file should match the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -7,10 +8,13 @@
 namespace TallaZa.Start
 {
     /// <summary>
-    /// The start: `TallaZa.Start [--fast] [--frames N | --seconds S]`. Without an argument it runs until the game state
+    /// The start: `TallaZa.Start [--fast] [--frames N | --seconds S | [--record FILE] [--replay FILE]]`. Without
+    /// --frames or --seconds it runs until the game state
     /// is Playing (at most 10 minutes of game time), then takes the player's actions from standard input, one a line
     /// (see Actions), while the game runs between them; when the input ends or on `quit` the app is paused and quit, as
-    /// on the phone. `--fast` runs the frames back to back instead of following the clock. The data folder is
+    /// on the phone. `--record` writes these actions to a file, each after the frame it was taken at, counted from the
+    /// start of play, and last the frame at which they ended; `--replay` takes them from such a file at the same frames
+    /// instead of from standard input. `--fast` runs the frames back to back instead of following the clock. The data folder is
     /// TALLAZA_DATA_DIR, the server TALLAZA_SERVER_URL or http://127.0.0.1:TALLAZA_SERVER_PORT; TALLAZA_RANDOM_SEED, where set, seeds
     /// the engine's random draws (UnityEngine.Random). The game's log goes to stdout.
     /// </summary>
@@ -19,10 +23,14 @@
         public static int Main(string[] args)
         {
             int frames = -1;
+            string recordPath = null;
+            Queue<KeyValuePair<int, string>> replay = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--fast") GamePlayer.RealTime = false;
                 if (i + 1 == args.Length) continue;
+                if (args[i] == "--record") recordPath = args[i + 1];
+                if (args[i] == "--replay") replay = ReadRecording(args[i + 1]);
                 if (args[i] == "--frames") frames = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
                 if (args[i] == "--seconds") frames = (int)Math.Ceiling(double.Parse(args[i + 1], CultureInfo.InvariantCulture) / EngineLoop.FrameTime);
             }
@@ -40,7 +48,7 @@
             else
             {
                 playing = GamePlayer.RunUntil(() => GamePlayer.GameState == "Playing" || EngineLoop.HasQuit, (int)(600 / EngineLoop.FrameTime));
-                if (playing) Play();
+                if (playing) Play(recordPath, replay);
             }
 
             Console.WriteLine("start: game state " + (GamePlayer.GameState ?? "(no game manager)") + " after " + Time.frameCount + " frames");
@@ -50,22 +58,48 @@
             return 0;
         }
 
-        /// <summary>The player's actions, read as they come while the frames run; then the app leaves the screen and quits.</summary>
-        static void Play()
+        /// <summary>A recording's actions with the frames to take them at; the last entry has no action and is the end.</summary>
+        static Queue<KeyValuePair<int, string>> ReadRecording(string path)
+        {
+            var recording = new Queue<KeyValuePair<int, string>>();
+            int frame = 0;
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                int space = line.IndexOf(' ');
+                frame = int.Parse(space < 0 ? line : line.Substring(0, space), CultureInfo.InvariantCulture);
+                if (space >= 0) recording.Enqueue(new KeyValuePair<int, string>(frame, line.Substring(space + 1)));
+            }
+            recording.Enqueue(new KeyValuePair<int, string>(frame, null));
+            return recording;
+        }
+
+        /// <summary>The player's actions, read as they come while the frames run, or replayed at their recorded frames;
+        /// then the app leaves the screen and quits.</summary>
+        static void Play(string recordPath, Queue<KeyValuePair<int, string>> replay)
         {
             var actions = new BlockingCollection<string>();
             var reader = new Thread(() =>
             {
                 string line;
                 while ((line = Console.In.ReadLine()) != null) actions.Add(line);
-                actions.CompleteAdding();
+                actions.Add(null); // the end of the input
             }) { IsBackground = true };
-            reader.Start();
-            while (!EngineLoop.HasQuit && !actions.IsCompleted)
+            if (replay == null) reader.Start();
+            int first = Time.frameCount;
+            using (var record = recordPath == null ? null : new System.IO.StreamWriter(recordPath) { AutoFlush = true })
             {
-                string action;
-                if (!actions.TryTake(out action)) GamePlayer.Frame();
-                else if (!Actions.Do(action)) break;
+                while (!EngineLoop.HasQuit)
+                {
+                    int frame = Time.frameCount - first;
+                    string action = null;
+                    bool taken = replay == null ? actions.TryTake(out action) : replay.Peek().Key <= frame;
+                    if (!taken) { GamePlayer.Frame(); continue; }
+                    if (replay != null) action = replay.Dequeue().Value;
+                    if (action == null) break;
+                    if (record != null) record.WriteLine(frame + " " + action);
+                    if (!Actions.Do(action)) break;
+                }
+                if (record != null) record.WriteLine(Time.frameCount - first);
             }
             if (EngineLoop.HasQuit) return;
             EngineLoop.Pause(true);
